Deleting a restoration project is not safe to repeat. The first call soft-deletes the project, but a second call with the same id fails with the "not found" message, as if the project had never existed. A client that retries after losing the first response, or a user who submits twice, is told the delete failed when it worked.

Repeating the delete within the same organization should succeed and leave the original deletion time alone. Ids that do not exist, or belong to another organization, must still give the same not-found failure.

The lookup in HandleAsync accepts a row only when the id matches, the organization matches and DeletedAt is null. When nothing comes back, the handler goes straight to the failure "Restoration project {command.ProjectId} not found". Three different situations therefore collapse into one answer: the id is unknown, the id belongs to another organization, or the project is ours and already deleted. The first two are real failures. The third is the state the caller asked for, and the comment above the query even records that a repeated delete ends up in the failure.

That matters because a delete is exactly the kind of request that gets sent twice. If the first call saves and its response is lost, the retry reports a failure for work that is done. The caller has no way to tell this from a wrong id, since the message is identical.

Take a project P in organization A. The first delete finds it with DeletedAt null, stamps it, say at 10:00, and returns success. Under the present lines a second delete at 10:05 finds no row and returns the not-found failure. With the new behaviour the second call still finds no live row, then sees that P exists in A with DeletedAt set, and returns Success(true). DeletedAt stays at 10:00, because that branch returns before the assignment of DateTime.UtcNow. An id that matches nothing gets a negative answer from the extra check and falls through to the same failure text as today.

The obvious shorter route is to drop the DeletedAt condition from the main query and branch on the loaded entity. I prefer to leave that query alone. The context may well have a global query filter that hides soft-deleted rows, which would make the shorter version silently do nothing, and calling IgnoreQueryFilters on the main query would change how the ordinary delete finds its row. A separate check that runs only when the live lookup comes back empty keeps the normal path at one query and confines the wider view to the one question that needs it.

The check does need IgnoreQueryFilters, for the same reason: if such a filter exists, a deleted row would be invisible and the retry would go on failing. Ignoring filters also switches off any tenant filter the model may define, so the organization has to be spelled out in the predicate. The new helper compares both Id and OrganizationId explicitly. If project P belongs to organization A and organization B asks to delete it, B gets the not-found failure whether P is live or deleted, so nothing about another tenant's projects leaks through the new success path. AnyAsync is enough here, since only existence matters and no entity needs tracking.

I return Success(true) rather than Success(false) for the repeat. A false value inside a successful result would make each caller decide what it means, while the purpose is that a retry gets the same answer as the call it repeats. The distinction is still worth having for operators, so the branch writes its own information log line instead of claiming that a soft delete was performed.

Two truly simultaneous deletes are a separate matter. Both could load the row while DeletedAt is still null, and both would then assign a time, so the later save could replace the earlier stamp. That window exists today and I leave it as it is; closing it would probably need a concurrency token or a conditional update, which reaches beyond this handler. What this settles is the sequential repeat, where the first save has completed before the second lookup.

Tests should pin four things: a repeated delete succeeds, its DeletedAt equals the value from the first call, an unknown id still fails with the existing message, and an already deleted project in another organization fails in the same way. The two comments that describe a repeated delete as a failure become false, so they have to be reworded along with the behaviour. Any existing test that expects the second delete to fail would also need to follow, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Soft-deletes a restoration project for the current tenant by setting DeletedAt and saving. The
  * handler resolves the organization from the tenant service and looks up a project that matches
- * the Id and that organization and is not already deleted. It returns a failure Result for a
- * missing tenant or no match. Exceptions from the query or the save are not caught and propagate
- * to the caller.
+ * the Id and that organization and is not already deleted. If there is none, it checks whether the
+ * project was deleted earlier in the same organization and, if so, returns success without touching
+ * the stored DeletedAt, so the command can be repeated safely. It returns a failure Result for a
+ * missing tenant or a project the organization never had. Exceptions from the queries or the save
+ * are not caught and propagate to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -49,13 +51,24 @@
             return Result<bool>.Failure("No organization context available");
         }
 
-        // Because the filter requires DeletedAt == null, deleting the same project twice returns
-        // the not-found failure the second time.
+        // Only a live project is loaded for deletion. A project that is already deleted does not
+        // match here and is handled below, so its original DeletedAt is never overwritten by a
+        // later call.
         var project = await _context.RestorationProjects
             .FirstOrDefaultAsync(p => p.Id == command.ProjectId && p.OrganizationId == organizationId && p.DeletedAt == null, cancellationToken);
 
         if (project == null)
         {
+            // A repeated delete has already reached the state the caller wants, so it succeeds.
+            if (await IsAlreadyDeletedAsync(command.ProjectId, organizationId, cancellationToken))
+            {
+                _logger.LogInformation(
+                    "Restoration project {ProjectId} in organization {OrganizationId} was already deleted",
+                    command.ProjectId, organizationId);
+
+                return Result<bool>.Success(true);
+            }
+
             return Result<bool>.Failure($"Restoration project {command.ProjectId} not found");
         }
 
@@ -69,4 +82,16 @@
 
         return Result<bool>.Success(true);
     }
+
+    /// <summary>
+    /// Checks whether the organization has a project with this Id that was soft-deleted earlier.
+    /// </summary>
+    private Task<bool> IsAlreadyDeletedAsync(Guid projectId, Guid organizationId, CancellationToken cancellationToken)
+    {
+        // Query filters are ignored because one that hides soft-deleted rows would hide the very
+        // row looked for. The organization is therefore always compared explicitly.
+        return _context.RestorationProjects
+            .IgnoreQueryFilters()
+            .AnyAsync(p => p.Id == projectId && p.OrganizationId == organizationId && p.DeletedAt != null, cancellationToken);
+    }
 }
